When the IA's daily stop summary is recalculated from today's closed trades, the percentage often disappears. It vanishes whenever the risk file has no usable baseline, even if that file stores the profit and pnl_percent from the moment of the stop. The on-screen summary should keep showing a percentage for the live day total whenever the stored numbers allow one.

`WithLiveDayPnL` replaces the amount in a financial-stop block with today's settled total. It recomputes the percent only when `TryReadRiskNumbers` gives a `baseline` above 1. In every other case `percent` stays 0. `FormatFinancial` then leaves the percent out, because it only shows it from 0.01 upward, so the recalculated message loses a figure the motor did report. The tuple already carries the stored `profit` and `percent`, but nothing reads them. There is a second weakness inside `TryReadRiskNumbers`. It calls `GetDouble` on any property that exists, so a field written as JSON null or as a string throws `InvalidOperationException`. The catch then returns null for the whole tuple, and usable numbers are lost because of one bad field.

The stored pair already tells us the capital the motor used, since baseline = profit / pnl_percent × 100. When the baseline is missing or not above 1, I fall back to that implied value. I only do this when the stored percent is at least 0.01 in magnitude and has the same sign as the stored profit, so the derived baseline is positive. Another option is to reuse the stored percent as it is. That would pair an old percentage with a new amount, which is exactly the mismatch the recalculation exists to avoid. Scaling the live amount by the implied capital keeps the two figures consistent.

Here is an example. The file has profit -30, pnl_percent -5 and no baseline, and the live total is -36. Today the result is "Perda de hoje: -36,00." With the fallback, the implied baseline is 600, so the message reads "-36,00 (-6,00%)". A file with baseline 600 behaves exactly as before. A file with a non-numeric baseline but valid profit and percent now takes the fallback path instead of returning null.

Cases to cover: stored percent 0 or missing means no fallback, so the percent is still omitted. A stored profit and percent with opposite signs are ignored. An unreadable file still returns null. In `TryReadRiskNumbers`, each field should become 0 when it is absent or not a number. Tests should pin these down: the missing-baseline case, the null-baseline case, and a sign-mismatch case.

@@ -106,10 +106,17 @@
 
             double percent = 0;
             var riskNums = TryReadRiskNumbers(broker, accountMode);
-            // The percent is recomputed only with a baseline above 1; e.g. pnlHoje -30 and baseline
-            // 600 gives -5.00.
-            if (riskNums is { } rn && rn.baseline > 1.0)
-                percent = Math.Round(pnlHoje / rn.baseline * 100.0, 2);
+            // The percent is recomputed from a baseline above 1; e.g. pnlHoje -30 and baseline
+            // 600 gives -5.00. Without a usable baseline, the one implied by the stored profit and
+            // pnl_percent (same sign, percent at least 0.01) is used, so the percent is not dropped.
+            if (riskNums is { } rn)
+            {
+                var baseline = rn.baseline;
+                if (!(baseline > 1.0) && Math.Abs(rn.percent) >= 0.01 && rn.profit * rn.percent > 0)
+                    baseline = rn.profit / rn.percent * 100.0;
+                if (double.IsFinite(baseline) && baseline > 1.0)
+                    percent = Math.Round(pnlHoje / baseline * 100.0, 2);
+            }
             var formatted = FormatFinancial(block.IsGain, pnlHoje, percent, block.Reason);
             // The locked-for-today sentence is carried over from the old message so recalculating
             // the value does not drop it.
@@ -245,11 +252,14 @@
         {
             using var json = JsonDocument.Parse(File.ReadAllText(path));
             var r = json.RootElement;
-            // Missing fields become 0, and a 0 baseline makes the caller skip recomputing the
-            // percent.
-            double baseline = r.TryGetProperty("baseline", out var b) ? b.GetDouble() : 0;
-            double profit = r.TryGetProperty("profit", out var p) ? p.GetDouble() : 0;
-            double percent = r.TryGetProperty("pnl_percent", out var pp) ? pp.GetDouble() : 0;
+            // Missing or non-numeric fields become 0 instead of discarding the whole file; a 0
+            // baseline makes the caller fall back to the stored profit and percent.
+            static double Num(JsonElement e, string name) =>
+                e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number
+                    && v.TryGetDouble(out var d) ? d : 0;
+            double baseline = Num(r, "baseline");
+            double profit = Num(r, "profit");
+            double percent = Num(r, "pnl_percent");
             return (baseline, profit, percent);
         }
         catch { return null; }
